When a single data model is deployed, its trace entry shows only the session id and the model name. Someone who deploys the same model against different databases cannot tell which entry is which. The entry's caption should also name the model's database.

The caption that AddTraceWindow builds has two parts, deployment.TraceSessionId and deployment.Name. The session id keeps entries distinct, but it probably tells the user nothing about what is being deployed. If a model is deployed, pointed at another database and deployed again, both entries read the same after the id. The database is the missing detail, and PerformAsync has it at hand: the document it passes to StartDeploymentTask carries it in DbInfo.Database.

AddTraceWindow only receives a VirtualDataModelInfo, so the name has to come from the caller. I could look for a database property on the deployment, but nothing in this method shows that one exists, whereas the document's value is the one the user picked. Passing the whole document would also work, but it ties a method that only needs a piece of text to the document type. An optional string parameter is the smaller step. The method is protected, and the command that deploys all models also calls it with just the deployment, so that call has to keep compiling and keep its present caption. A null default gives both.

Take a session id of 42, a model named Sales and a database named SalesTest. The caption today is "42 - Deploying Sales"; with the database passed in, it becomes "42 - Deploying Sales (database: SalesTest)". Without the second argument it stays "42 - Deploying Sales". A blank name is treated like a missing one, so the caption never ends in an empty pair of brackets. I put the database at the end so that the existing text remains an unchanged prefix, in case anyone searches the entries by it.

The session id handed to AddTraceProcess stays as it is, as does the empty third argument, so only the displayed text differs. The wording is a plain literal, like the "Deploying" text already there. A test should pin down three captions: one with a database, one with the argument omitted, and one with a whitespace name, the last two being identical. It is also worth checking by hand that a long database name is still readable in the window.

@@ -72,8 +72,9 @@
                 // Before deploying make sure that all preconditions are met
                 ModelDeploymentSupport.CheckDeploymentPreconditions(deployment);
 
-                // Add trace process for deployment activities (so user can view logs)
-                this.AddTraceWindow(deployment);
+                // Add trace process for deployment activities (so user can view logs), naming the
+                // database so that repeated deployments of one model can be told apart
+                this.AddTraceWindow(deployment, document.DbInfo.Database);
 
                 // and finally start the task to deploy model
                 StartDeploymentTask(document, new List<VirtualDataModelInfo> { deployment });
@@ -181,7 +182,11 @@
             IdeManager.Instance.ActivateDockableWindow(TransferProgressAndLog, false);
         }
 
-        protected void AddTraceWindow(VirtualDataModelInfo deployment)
+        /// <summary>
+        /// Adds a trace process for the deployment to the progress and log window. The caption
+        /// also names the model's database when <paramref name="databaseName"/> is given.
+        /// </summary>
+        protected void AddTraceWindow(VirtualDataModelInfo deployment, string databaseName = null)
         {
             // The cast throws if the docked window's inner control is not a job monitoring tab
             // control.
@@ -190,6 +195,11 @@
             var caption =
                 $"{deployment.TraceSessionId} - Deploying {deployment.Name}";
 
+            if (!string.IsNullOrWhiteSpace(databaseName))
+            {
+                caption += $" (database: {databaseName})";
+            }
+
             jobMonitorControl.AddTraceProcess(deployment.TraceSessionId, caption, string.Empty);
         }
 
